Every notification stays on screen for the same length of time, whether a download was added, completed or failed, and the longest choice is 30 seconds. A failure is the one people most need to read, yet it disappears as quickly as routine news. Let the notification options optionally hold a time for each kind of event, and offer times of one and five minutes wherever a time is chosen. The options should be able to say which time applies to a given event. Existing settings must keep their meaning by default. Having the notification window use the answer is a separate follow-up.

The options separate events by colour but not by time. The constructor sets AddBackColor, CompleteBackColor and FailedBackColor to different values, yet there is one DisplayTime, set to Sec10. Whoever asks how long a notification should stay gets the same answer for a failed download as for one that has just been queued.

That is a poor fit for how these messages are read. An added download is usually something the user has just done, so a short confirmation is enough. A failure arrives while the user is busy elsewhere and needs a reaction. Raising DisplayTime helps the failure but leaves every added download on screen just as long, and it only goes so far, because the last member of NotificationTime is Sec30, with the value 30000.

So I see two gaps with one purpose: the time cannot depend on the event, and the upper end is low for something that has to be noticed. I address both here, because separate times would be less useful if the failure time still stopped at half a minute. Min1 as 60000 and Min5 as 300000 continue the millisecond values that Sec30 already uses, and both fit easily in the enum's default int.

For the grouping I follow the colour properties, which already split events into Add, Complete and Failed. AddDisplayTime, CompleteDisplayTime and FailedDisplayTime use the same prefixes, and each sits right after the colours of its event. DownloadAdded and ManyDownloadAdded share the Add time. A fourth time just for the many-added case would be finer than the distinction the colours make, and I see no need for it.

The main risk is to people who have already chosen a time. If the three new times simply took over, someone with DisplayTime at Sec30 would find added downloads falling back to the new default of Sec10. I therefore put the feature behind UseSeparateDisplayTimes, which starts as false. While it is off, DisplayTime answers for every event. I considered an extra enum member meaning "same as the shared time" instead of a switch, but it would also become a possible value of DisplayTime itself, where it makes no sense.

The defaults behind the switch should make turning it on worthwhile. Added and completed downloads get Sec10, matching the present default of DisplayTime, and failed ones get Sec30. I don't start failures at one of the new minute values: a window that stays for a minute is something the user should pick deliberately. DisplayTime keeps its own default of Sec10.

The choice between the times belongs in the options class. Otherwise every caller would have to check the switch and then map an event to a property, and two callers could easily disagree. GetDisplayTime takes a Notifications value and returns a NotificationTime. It checks the switch first and then selects by event. I make it a method because the answer depends on an argument, and because it is then clearly not one more setting to be edited or saved.

Notifications can be combined, as the constructor does for EnabledNotifications, so I have to decide what a combination means here. A notification window carries a single Type, and one window can only have one time, so the method expects one event. Anything that isn't exactly one of the four named events falls through to DisplayTime. That is a sensible neutral answer, and it avoids inventing an order of precedence between, say, completed and failed, or throwing from a lookup that only decides how long a window stays.

Two examples show the difference. Take DisplayTime at Sec10 and a failed download: today the only time available is 10000 milliseconds, and with the switch off GetDisplayTime(Notifications.DownloadFailed) still returns Sec10. Turn the switch on with the defaults and the same call returns Sec30, so 30000, while GetDisplayTime(Notifications.ManyDownloadAdded) returns Sec10. If the user then sets FailedDisplayTime to Min5, the failed case becomes 300000 and the added case does not move.

Existing code that reads DisplayTime or the colours compiles and gets what it gets now, since those properties keep their names, types and defaults. That also means the per-event times have no effect on screen until the notification window asks GetDisplayTime with its Type. I leave that to the follow-up, and until it lands the new switch and the three times are probably offered to the user without changing anything. The two should therefore ship close together. The minute values are different: they are ordinary members of NotificationTime, so DisplayTime can take them straight away.

A few things outside these options need checking. The strings passed to Editor and EnumName look like keys for translated texts, so the four new settings and the two new times probably need entries wherever those texts live. The settings are probably laid out in declaration order. I give the new ones ColSpan, as far as I can tell the way to claim a full row, so that the back and fore colour pairs stay side by side. Settings saved earlier contain none of the new names, and loading them should then leave the constructor's values in place, which is the safe state with the switch off; that deserves a quick check too.

A test should pin down the compatible case first: on fresh options with DisplayTime changed to Sec30, every one of the four events returns Sec30. With the switch on and three distinct times set, each event should return its own, with both added events giving the Add time, and a combination such as completed with failed should give DisplayTime. A last check on the defaults, with the switch false, Sec10 for added and completed, and Sec30 for failed, guards against someone later changing what users get without meaning to.

@@ -12,6 +12,10 @@
             EnabledNotifications = Notifications.DownloadAdded | Notifications.ManyDownloadAdded | Notifications.DownloadCompleted | Notifications.DownloadFailed;
             UseFadeIn = true;
             DisplayTime = NotificationTime.Sec10;
+            UseSeparateDisplayTimes = false;
+            AddDisplayTime = NotificationTime.Sec10;
+            CompleteDisplayTime = NotificationTime.Sec10;
+            FailedDisplayTime = NotificationTime.Sec30;
             AddBackColor = Color.LightSteelBlue;
             CompleteBackColor = Color.PaleGreen;
             FailedBackColor = Color.LightPink;
@@ -29,11 +33,23 @@
         [Editor("NotificationOptions.DisplayTime")]
         public NotificationTime DisplayTime { get; set; }
 
+        /// <summary>
+        /// Whether each kind of event has its own time instead of sharing <see cref="DisplayTime"/>.
+        /// </summary>
+        [Editor("NotificationOptions.UseSeparateDisplayTimes", ColSpan = true)]
+        public bool UseSeparateDisplayTimes { get; set; }
+
         [Editor("NotificationOptions.AddBackColor")]
         public Color AddBackColor { get; set; }
 
         [Editor("NotificationOptions.AddForeColor")]
         public Color AddForeColor { get; set; }
+
+        /// <summary>
+        /// The time for added downloads; applies only with <see cref="UseSeparateDisplayTimes"/>.
+        /// </summary>
+        [Editor("NotificationOptions.AddDisplayTime", ColSpan = true)]
+        public NotificationTime AddDisplayTime { get; set; }
 
         [Editor("NotificationOptions.CompleteBackColor")]
         public Color CompleteBackColor { get; set; }
@@ -41,11 +57,52 @@
         [Editor("NotificationOptions.CompleteForeColor")]
         public Color CompleteForeColor { get; set; }
 
+        /// <summary>
+        /// The time for completed downloads; applies only with <see cref="UseSeparateDisplayTimes"/>.
+        /// </summary>
+        [Editor("NotificationOptions.CompleteDisplayTime", ColSpan = true)]
+        public NotificationTime CompleteDisplayTime { get; set; }
+
         [Editor("NotificationOptions.FailedBackColor")]
         public Color FailedBackColor { get; set; }
 
         [Editor("NotificationOptions.FailedForeColor")]
         public Color FailedForeColor { get; set; }
+
+        /// <summary>
+        /// The time for failed downloads; applies only with <see cref="UseSeparateDisplayTimes"/>.
+        /// </summary>
+        [Editor("NotificationOptions.FailedDisplayTime", ColSpan = true)]
+        public NotificationTime FailedDisplayTime { get; set; }
+
+        /// <summary>
+        /// Gets how long a notification for the given event stays.
+        /// </summary>
+        /// <param name="type">The single event the notification is shown for.</param>
+        /// <returns>
+        /// The time of that event if separate times are used; otherwise, or if the value is not
+        /// exactly one known event, <see cref="DisplayTime"/>.
+        /// </returns>
+        public NotificationTime GetDisplayTime(Notifications type)
+        {
+            if (!UseSeparateDisplayTimes)
+            {
+                return DisplayTime;
+            }
+
+            switch (type)
+            {
+                case Notifications.DownloadAdded:
+                case Notifications.ManyDownloadAdded:
+                    return AddDisplayTime;
+                case Notifications.DownloadCompleted:
+                    return CompleteDisplayTime;
+                case Notifications.DownloadFailed:
+                    return FailedDisplayTime;
+                default:
+                    return DisplayTime;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +168,18 @@
         /// Indicates the value is 'Sec30'.
         /// </summary>
         [EnumName("NotificationTime.Sec30")]
-        Sec30 = 30000
+        Sec30 = 30000,
+
+        /// <summary>
+        /// Indicates the value is 'Min1'.
+        /// </summary>
+        [EnumName("NotificationTime.Min1")]
+        Min1 = 60000,
+
+        /// <summary>
+        /// Indicates the value is 'Min5'.
+        /// </summary>
+        [EnumName("NotificationTime.Min5")]
+        Min5 = 300000
     }
 }
